When a connection closes because of a failure, the close event is built with the exception itself as its reason. Its trace text then includes the exception's full ToString: the qualified type, the message and, once thrown, a multi-line stack trace. An ErrorEvent for the same exception traces only as the short type name.

The state machine also has no direct way to tell an error-driven close from an orderly one such as "idle-timeout". It would have to inspect the untyped reason itself.

Close events should trace as compactly as error events, and should expose whether a failure caused them and which exception it was.

Today CloseEvent stores an arbitrary object as Reason and traces as its type name followed by Reason?.ToString() in parentheses. That works for the string tags the state code passes, such as "must-close-after" and "idle-timeout". The same code also queues new CloseEvent(e) with an exception, and for that case Reason?.ToString() is Exception.ToString(). Take an IOException with message "Connection reset" that was thrown and caught. The present line renders "CloseEvent(System.IO.IOException: Connection reset" followed by the stack frames on further lines and a closing ")". These events probably end up in the context's debug trace, which prefixes each line with the context's name and ID. A multi-line stack dump in the middle of a state-machine trace is hard to read, and it clashes with ErrorEvent, whose comment deliberately shows only the exception type.

The second gap is semantic. Reason is typed as object, so any handler that wants to react differently to a failure-driven close has to test Reason against Exception itself. The event already knows what it was built from, so it is the natural place to answer that question once.

I want one rendering rule that both payload-carrying events share. The abstract base is where every event's ToString starts, so I put a protected static helper there that turns a payload into trace text. Null gives an empty string, which matches the current "CloseEvent()" behaviour. An exception gives only its type name, which matches the current ErrorEvent output. Anything else gives its own ToString, so string tags print exactly as before, and an event passed as a reason prints in its own event form.

I considered having CloseEvent special-case exceptions inline instead. That would leave two copies of the "exception shows as type name" rule, one in each payload class, and they would drift. Putting the rule on the base keeps the empty marker classes untouched, since they still inherit GetType().Name, and keeps the rule in one place.

For classification, CloseEvent gains a readonly Cause, computed once in the constructor. It is the reason itself when that is an exception, or the Error of an ErrorEvent when the reason is one. Otherwise it is null. IsError is simply Cause != null. I resolve it in the constructor rather than on every access because the event is immutable, and a field reads naturally next to Reason. Reason stays exactly as it is, with the same name, type and value, so handlers that read it keep working. The constructor keeps its single object parameter, so every existing call site compiles unchanged.

The new rendering gives these results. CloseEvent("idle-timeout") still traces as CloseEvent(idle-timeout) with IsError false, and CloseEvent(null) still gives CloseEvent(). CloseEvent with the IOException above now traces as CloseEvent(IOException), with Cause set to that exception and IsError true. A CloseEvent whose reason is an ErrorEvent wrapping the same exception traces as CloseEvent(ErrorEvent(IOException)), because the helper defers to the event's own ToString, and its Cause is the wrapped IOException. Subclasses such as ExecuteErrorEvent and TerminalErrorEvent count as ErrorEvent for this purpose, so they unwrap the same way.

ErrorEvent switches to the shared helper. For every non-null Error the output is identical to today, since both paths use GetType().Name. The one visible difference is a null Error: today ToString would throw a NullReferenceException while tracing, and now it renders ErrorEvent(). The same case has an edge for CloseEvent. An ErrorEvent with a null Error used as a close reason yields a null Cause and IsError false, which I accept because there is no exception to report. The header comment says each class traces under its type name and that the two payload classes carry data. I extend it to describe the shared payload rendering and the close classification. The Reason and ToString doc comments on CloseEvent get the exception and event examples so they stay true.

A test should pin down several results. A string tag renders unchanged with IsError false, and null renders as "CloseEvent()". An exception reason renders as "CloseEvent(IOException)" with Cause being that same instance. An ErrorEvent reason, including a TerminalErrorEvent, exposes the inner exception as Cause and renders the nested event form. ErrorEvent's text for a real exception must stay "ErrorEvent(IOException)", and ErrorEvent with null must no longer throw.

Nothing outside this file has to change. Callers may later use IsError or Cause, but nothing requires it.

@@ -2,7 +2,8 @@
  * Defines the event objects that the context's state machine dispatches on. Most are empty classes
  * whose runtime type alone selects a handler. The Event enum groups simple flow signals that all
  * go through one handler. CloseEvent and ErrorEvent carry a payload, and each class traces under
- * its type name.
+ * its type name. Payloads share one trace rendering in which exceptions show only their type name,
+ * and CloseEvent also reports whether a failure, and which exception, caused the close.
  */
 namespace Communication.Server.HTTP.Implementation.Context
 {
@@ -11,6 +12,20 @@
         protected abstract class HttpContextEventBase
         {
             public override string ToString() => GetType().Name;
+
+            /// <summary>
+            /// Renders an event payload for a trace line. Null gives an empty string, an exception
+            /// gives only its type name, and any other object gives its own ToString, so an event
+            /// passed as a payload traces in its own form.
+            /// </summary>
+            protected static string DescribePayload(object payload)
+            {
+                if (payload == null)
+                    return string.Empty;
+                if (payload is System.Exception ex)
+                    return ex.GetType().Name;
+                return payload.ToString();
+            }
         }
 
         protected enum Event
@@ -47,17 +62,34 @@
         protected class CloseEvent : HttpContextEventBase
         {
             /// <summary>
-            /// Any object describing why the connection closes, such as a string tag or the event
-            /// that caused it; ToString tolerates null.
+            /// Any object describing why the connection closes, such as a string tag, an exception
+            /// or the event that caused it; ToString tolerates null.
             /// </summary>
             public readonly object Reason;
 
-            public CloseEvent(object reason) => Reason = reason;
             /// <summary>
-            /// Example: a reason of "idle-timeout" traces as CloseEvent(idle-timeout), and a null
-            /// reason gives CloseEvent().
+            /// The exception behind the close: the reason itself when it is an exception, or the
+            /// Error of an ErrorEvent reason; null for orderly closes such as a string tag.
             /// </summary>
-            public override string ToString() => base.ToString() + "(" + Reason?.ToString() + ")";
+            public readonly System.Exception Cause;
+
+            public CloseEvent(object reason)
+            {
+                Reason = reason;
+                Cause = reason as System.Exception ?? (reason as ErrorEvent)?.Error;
+            }
+
+            /// <summary>
+            /// True when a failure, rather than an orderly reason, closes the connection.
+            /// </summary>
+            public bool IsError => Cause != null;
+
+            /// <summary>
+            /// Example: a reason of "idle-timeout" traces as CloseEvent(idle-timeout), an exception
+            /// reason as CloseEvent(IOException), an ErrorEvent reason as
+            /// CloseEvent(ErrorEvent(IOException)), and a null reason gives CloseEvent().
+            /// </summary>
+            public override string ToString() => base.ToString() + "(" + DescribePayload(Reason) + ")";
         }
 
         protected class CleanupCompletedEvent : HttpContextEventBase { }
@@ -67,9 +99,10 @@
 
             public ErrorEvent(System.Exception ex) => Error = ex;
             /// <summary>
-            /// Shows only the exception type, e.g. ErrorEvent(IOException), not its message.
+            /// Shows only the exception type, e.g. ErrorEvent(IOException), not its message; a null
+            /// error gives ErrorEvent().
             /// </summary>
-            public override string ToString() => base.ToString() + "(" + Error.GetType().Name + ")";
+            public override string ToString() => base.ToString() + "(" + DescribePayload(Error) + ")";
         }
 
         protected class ExecuteErrorEvent : ErrorEvent { public ExecuteErrorEvent(System.Exception ex) : base(ex) { } }
